The tagged-picture reader checks the magic prefix twice. It checks it once with LINQ over the raw byte array, then skips it again through the reader. At the end it leaves the reader to copy the picture bytes out of the array with Skip. The parser should walk the data once through the reader. Files that load as tagged pictures today must still load, and everything else must still give null.

Right now the private byte-array overload of Read does its work in two styles. It first guards with a length test and a Take(MAGIC.Length).SequenceEqual(MAGIC) over the array. Then it opens a BinaryReader on the same data and calls ReadBytes(MAGIC.Length) only to throw the result away and move past the prefix. Once the header strings and the ext-info pairs are read, it goes back to the array and builds ImageData with data.Skip(HeaderSize).ToArray(). So the position of the prefix and the start of the picture are each worked out in two places. That is the awkward part: the reader already knows where it is, yet the code asks the array again.

I want the reader to be the only cursor. It reads the prefix and compares it with SequenceEqual. If they differ, the method returns null, as the early guard does today. After the bounds check on HeaderSize, it seeks BaseStream.Position to HeaderSize and takes data.Length - HeaderSize bytes with ReadBytes. I considered keeping the LINQ guard and only dropping the discarded ReadBytes. That would still leave the prefix length written into two expressions, and Skip would still walk the picture one element at a time through an enumerator. I also considered changing the core to take a Stream. That would clash with the public Read(Stream) overload, which callers pass zip entry streams to, so I am leaving the signatures alone.

The early length guard can go, and it is worth checking why. For data shorter than the prefix, ReadBytes returns a short array rather than throwing. That array cannot equal MAGIC, so the result is null. For data that holds the prefix but fewer than four more bytes, ReadInt32 throws EndOfStreamException. The existing catch already turns that into null. For example, a 2-byte file gave null from the guard and still gives null, from either the comparison or the caught exception. A non-tagged jpg gave null because its first bytes differ from MAGIC, and now the same comparison fails inside the reader. The HeaderSize check stays as it is, so a header that claims to end before the reader's position or past data.Length still yields null.

For a valid file whose HeaderSize is exactly data.Length, Skip gave an empty array, and ReadBytes(0) gives an empty array too. For a normal file, both produce the bytes from HeaderSize to the end, in the same order. Seeking is needed because HeaderSize may lie beyond where the reader stopped, if a writer padded the header. The old Skip honoured that offset, and so must the new code. System.Linq is still needed for SequenceEqual, so the usings stay.

A test should round-trip a TagImage through Write and Read and compare ImageData byte for byte. It should also feed a buffer shorter than the prefix, a buffer holding only the prefix, and a plain picture, and expect null each time.

@@ -25,15 +25,14 @@
 
         private static TagImage Read(byte[] data)
         {
-            if (data.Length < TagImage.MAGIC.Length + 4 || !data.Take(TagImage.MAGIC.Length).SequenceEqual(TagImage.MAGIC))
-            {
-                return null;
-            }
             try
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
                 {
-                    reader.ReadBytes(TagImage.MAGIC.Length);
+                    if (!reader.ReadBytes(TagImage.MAGIC.Length).SequenceEqual(TagImage.MAGIC))
+                    {
+                        return null;
+                    }
                     TagImage tagImage = new TagImage();
                     tagImage.HeaderSize = reader.ReadInt32();
                     tagImage.Guid = reader.ReadString();
@@ -47,7 +46,8 @@
                     {
                         return null;
                     }
-                    tagImage.ImageData = data.Skip(tagImage.HeaderSize).ToArray();
+                    reader.BaseStream.Position = tagImage.HeaderSize;
+                    tagImage.ImageData = reader.ReadBytes(data.Length - tagImage.HeaderSize);
                     return tagImage;
                 }
             }
